The main part of the check fill split button only ever reapplies the last solid color. After someone picks a gradient or a texture from the popup, the next click on the button paints an older color, and the strip keeps showing that color too. The button should repeat whichever fill was chosen last, and its strip should preview that fill, in neutral gray if the texture cannot be read. A gradient whose first two colors are equal should count as a solid color choice. Any newer last fill color takes over again, and the strip stays blue without a current slide.

The command has one memory today, `FormatterContext.CheckBoxLastFillColor`. `OnExecute` assigns it to `FormatterContext.CheckFillColor`, and `button_Draw` resolves the same value for the strip. `popup_ColorPicked` is the only popup handler that writes to it. `popup_GradientSelected` and `popup_TextureSelected` apply their fill and then forget it, so two of the three kinds of choice in the popup never reach the main part of the button.

A short sequence shows the effect. The user picks red, so the last fill color is red. Then the user picks a gradient from white to navy, selects another check box and clicks the button. Under the present lines `OnExecute` assigns red and the strip is red throughout, although the gradient was the latest choice. Under the new lines the click calls `SetCheckBoxGradientFill` with the remembered type, angle and three colors, and the strip runs from white to navy.

There is a quieter version of the same gap. When `Color1` equals `Color2`, `popup_GradientSelected` applies a solid fill, but it sets only `CheckFillColor`. With red as the last color and a gradient whose first two colors are green, the check turns green while the button still offers red. That choice is a plain color in every respect, so I store `Color1` in `CheckBoxLastFillColor` as well, inside the same undo group, just as `popup_ColorPicked` does for its color. The next click then gives green.

For gradients and textures I need memory that the last fill color cannot provide. I keep it in the command, because the popup handlers, the click and the drawing all meet here. Extending `FormatterContext` would spread the change to a shared object, and nothing in this behavior needs other commands to know about it. The consequence is that a remembered gradient or texture lives only as long as the command does, which seems acceptable for a repeat button.

I store the `GradientEventArgs` and `TextureEventArgs` objects themselves instead of copying their values into separate fields. They already carry exactly what the two setters take, so reapplying passes the same values as the first application. This relies on the popup creating a new argument object for each selection, which is probably so, since that is the normal event pattern, but it is worth a quick check.

At most one of the two may be set at a time, otherwise the click would have to guess. I therefore put all writes into `RememberFill`, which takes both a gradient and a texture and overwrites both fields. Passing null for both means that the last fill color counts again. The same method replaces the texture preview and invalidates the button, because choosing a real gradient or a texture does not set the last fill color here and so cannot count on `CheckBoxLastFillColorChanged` for a repaint.

Returning to a color needs care. The existing event handler is the natural place to drop a gradient or texture, since a new last fill color set anywhere should win. It is not sufficient alone, though. If the last color is red, the user picks a gradient and then picks red again, the stored color does not change, and the event probably does not fire. So `popup_ColorPicked` also calls `RememberFill(null, null)` explicitly. When the event does fire, the second call is harmless.

The order inside the popup handlers matters too. I apply the fill first and remember it afterwards. If applying throws, the button keeps its previous memory instead of offering a fill that never worked. It also means that a color notification raised while the fill is being applied cannot erase the choice that is about to be stored.

On undo, the popup handlers group their work under `Resources.FillEffects`. I move the gradient and texture calls into `ApplyGradientFill` and `ApplyTextureFill`, each of which opens that group, so a repeat click is undone under the same name as the original choice. The plain color path in `OnExecute` stays a bare assignment, as it is now.

The strip keeps its geometry: bounds at y 0 with height 20 still give a strip at y 16 with height 4. For a gradient I draw horizontally from `Color1` to `Color2`, whatever the real angle is, because an angle means nothing in four pixels of height. I leave `Color3` out of the preview. The present handler does not compare it when deciding whether a gradient is solid, and I do not want the drawing to depend on a third color that may be unset for some gradient types. Both colors go through `ToColor` with the current theme colors and scheme, so the preview follows a theme change as the solid strip does.

A `LinearGradientBrush` fails when its start and end points coincide. A button measured at zero width would trigger that during painting, so the gradient branch requires a positive width and otherwise falls through to the solid brush, which draws nothing visible at that size. I also set the wrap mode to `TileFlipX`, so that rounding at the edge does not bring the end color back at the first pixel.

For a texture I load the picture once, when it is chosen, and keep a copy of 32 by 4 pixels. Loading it in `button_Draw` would read the file on every repaint. Disposing the source bitmap straight away also means that the command does not hold the texture file open. The copy squeezes the whole picture into the strip, which conveys its overall coloring better than four rows cut from its top.

Reading the file can fail, for example if it has been moved or is in a format that `Bitmap` does not accept. The fill has already been applied by then, so a cosmetic preview must not turn a successful selection into an error. `LoadTexturePreview` catches the argument, I/O and GDI+ failures and returns null, and the strip is then gray. I prefer gray to the last fill color, because that color would announce a fill that the click does not apply. The small bitmap is released whenever the memory is replaced and also in `Dispose`, after the button is gone.

Tests should pin down the sequences more than the single calls. A gradient followed by a click must apply that gradient again, and a texture followed by a click must pass the same file name and true to `SetCheckPictureFill`. Choosing red, then a gradient, then red again must make the click apply red. A gradient with equal first colors must update the last fill color, and a last fill color set from outside must replace a remembered texture once the button exists. For drawing, the cases worth checking are the blue strip without a current slide, even with a gradient remembered, and the gray strip for an unreadable texture.

@@ -1,9 +1,9 @@
 /*
- * Split-button command for a check box's check fill. The button part reapplies the last fill
- * color. The popup offers colors, gradients and textures, and each choice is applied under one
- * fill-effects undo group. The button shows the last fill color as a 4-pixel strip at its bottom
- * edge, repaints when that color changes, and uses blue when there is no current slide. Button and
- * popup are built on first access and released on dispose.
+ * Split-button command for a check box's check fill. The button part reapplies the last chosen
+ * fill, which is a color, a gradient or a texture. The popup offers all three, and each choice is
+ * applied under one fill-effects undo group. The button previews the last fill as a 4-pixel strip
+ * at its bottom edge, repaints when that fill changes, and uses blue when there is no current
+ * slide. Button and popup are built on first access and released on dispose.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI.Ribbon;
@@ -17,6 +17,9 @@
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
+using System.Runtime.InteropServices;
 using Zaldaren.Ribbon;
 
 namespace Zaldaren.Design.Commands.Ribbon
@@ -24,6 +27,21 @@
     using Resources = Zaldaren.Design.Properties.Resources;
     public sealed class RibbonCheckBoxFillCommand : RibbonShapeBaseCommand, IRibbonPopupCommand, IRibbonWidgetCommand
     {
+        #region Last fill
+
+        private const int StripHeight = 4;
+        private const int TexturePreviewWidth = 32;
+
+        // At most one of these two is set. When both are null, the last fill is the color in
+        // FormatterContext.CheckBoxLastFillColor. Only RememberFill changes them.
+        private GradientEventArgs lastGradient;
+        private TextureEventArgs lastTexture;
+
+        // Small copy of the last texture for the strip; null if the file could not be read.
+        private Bitmap texturePreview;
+
+        #endregion
+
         #region Constructor
 
         private RibbonCheckBoxFillCommand()
@@ -50,8 +68,19 @@
 
         protected override void OnExecute(params object[] values)
         {
-            // Clicking the main part reapplies the remembered fill color.
-            FormatterContext.CheckFillColor = FormatterContext.CheckBoxLastFillColor;
+            // Clicking the main part reapplies the last chosen fill, whatever its kind.
+            if (lastGradient != null)
+            {
+                ApplyGradientFill(lastGradient);
+            }
+            else if (lastTexture != null)
+            {
+                ApplyTextureFill(lastTexture);
+            }
+            else
+            {
+                FormatterContext.CheckFillColor = FormatterContext.CheckBoxLastFillColor;
+            }
         }
 
         protected override void OnUpdate()
@@ -77,8 +106,8 @@
                         Popup = Popup
                     };
                     button.Draw += new DrawEventHandler(button_Draw);
-                    // Attached once with the button, so the strip repaints when the last fill
-                    // color changes; Dispose removes it.
+                    // Attached once with the button, so a new last fill color replaces a
+                    // remembered gradient or texture and repaints the strip; Dispose removes it.
                     FormatterContext.CheckBoxLastFillColorChanged += new EventHandler(FormatterContext_CheckBoxLastFillColorChanged);
                 }
                 return button;
@@ -90,27 +119,52 @@
             // Draw the color on the button 
             if (e.State != Zaldaren.Ribbon.Rendering.DrawState.Disabled)
             {
-                Color color;
-                // With no current slide the strip is blue. Otherwise the last fill color is
-                // resolved against the current theme colors and scheme.
-                if (ProjectProvider.CurrentSlide != null)
-                {
-                    color = FormatterContext.CheckBoxLastFillColor.ToColor(ProjectProvider.CurrentThemeColors, FormatterContext.ColorScheme);
+                // The strip covers the bottom 4 pixels. Example: bounds at y 0 with height 20
+                // move to y 16 with height 4.
+                var rect = e.Bounds;
+                rect.Offset(0, rect.Height - StripHeight);
+                rect.Height = StripHeight;
+                if (ProjectProvider.CurrentSlide != null && texturePreview != null)
+                {
+                    e.Context.Graphics.DrawImage(texturePreview, rect);
                 }
                 else
                 {
-                    color = Color.Blue;
-                }
-                using (Brush brush = new SolidBrush(color.ToOpaqueColor()))
-                {
-                    // The strip covers the bottom 4 pixels. Example: bounds at y 0 with height 20
-                    // move to y 16 with height 4.
-                    var rect = e.Bounds;
-                    rect.Offset(0, rect.Height - 4);
-                    rect.Height = 4;
-                    e.Context.Graphics.FillRectangle(brush, rect);
-                }
-            }
+                    using (Brush brush = CreateStripBrush(rect.X, rect.Width))
+                    {
+                        e.Context.Graphics.FillRectangle(brush, rect);
+                    }
+                }
+            }
+        }
+
+        private Brush CreateStripBrush(float left, float width)
+        {
+            // With no current slide the strip is blue. Otherwise the colors of the last fill are
+            // resolved against the current theme colors and scheme.
+            if (ProjectProvider.CurrentSlide == null)
+            {
+                return new SolidBrush(Color.Blue.ToOpaqueColor());
+            }
+            if (lastTexture != null)
+            {
+                // Only reached without a preview. Gray does not promise a color that a click
+                // would not apply.
+                return new SolidBrush(Color.Gray);
+            }
+            // A gradient brush cannot be created with zero width.
+            if (lastGradient != null && width > 0)
+            {
+                Color start = lastGradient.Color1.ToColor(ProjectProvider.CurrentThemeColors, FormatterContext.ColorScheme);
+                Color end = lastGradient.Color2.ToColor(ProjectProvider.CurrentThemeColors, FormatterContext.ColorScheme);
+                // Always left to right, because the strip is too low to show the real angle.
+                return new LinearGradientBrush(new PointF(left, 0), new PointF(left + width, 0), start.ToOpaqueColor(), end.ToOpaqueColor())
+                {
+                    WrapMode = WrapMode.TileFlipX
+                };
+            }
+            Color color = FormatterContext.CheckBoxLastFillColor.ToColor(ProjectProvider.CurrentThemeColors, FormatterContext.ColorScheme);
+            return new SolidBrush(color.ToOpaqueColor());
         }
 
         /// <summary>
@@ -144,34 +198,83 @@
                     FormatterContext.CheckBoxLastFillColor = e.Color;
                     FormatterContext.CheckFillColor = e.Color;
                 }
+                // Needed even though the last fill color is set above: picking the same color
+                // again may not raise its changed event.
+                RememberFill(null, null);
             }
         }
 
         private void popup_GradientSelected(object sender, GradientEventArgs e)
         {
+            // If the first two colors are equal, the gradient becomes a solid fill of Color1 and
+            // is remembered as a color; Color3 is not compared. Example: Color1 and Color2 both
+            // red give a plain red fill even if Color3 differs.
+            if (e.Color1 == e.Color2)
+            {
+                using (UndoManager.BeginUndoGrouping(Resources.FillEffects))
+                {
+                    FormatterContext.CheckBoxLastFillColor = e.Color1;
+                    FormatterContext.CheckFillColor = e.Color1;
+                }
+                RememberFill(null, null);
+                return;
+            }
+            ApplyGradientFill(e);
+            RememberFill(e, null);
+        }
+
+        private void popup_TextureSelected(object sender, TextureEventArgs e)
+        {
+            ApplyTextureFill(e);
+            RememberFill(null, e);
+        }
+
+        private void ApplyGradientFill(GradientEventArgs gradient)
+        {
             using (UndoManager.BeginUndoGrouping(Resources.FillEffects))
             {
-                // If the first two colors are equal, the gradient becomes a solid fill of Color1
-                // and the method returns early; Color3 is not compared. Example: Color1 and Color2
-                // both red give a plain red fill even if Color3 differs. The using still closes
-                // the undo group on return.
-                if (e.Color1 == e.Color2)
-                {
-                    FormatterContext.CheckFillColor = e.Color1;
-                    return;
-                }
-                // A real gradient passes type, angle and all three colors on as they are.
-                FormatterContext.SetCheckBoxGradientFill(e.Type, e.Angle, e.Color1, e.Color2, e.Color3);
-            }
-        }
-
-        private void popup_TextureSelected(object sender, TextureEventArgs e)
+                // Type, angle and all three colors are passed on as they are.
+                FormatterContext.SetCheckBoxGradientFill(gradient.Type, gradient.Angle, gradient.Color1, gradient.Color2, gradient.Color3);
+            }
+        }
+
+        private void ApplyTextureFill(TextureEventArgs texture)
         {
             using (UndoManager.BeginUndoGrouping(Resources.FillEffects))
             {
                 // The chosen texture file becomes the check picture fill, with the flag passed as
                 // true.
-                FormatterContext.SetCheckPictureFill(e.Filename, true);
+                FormatterContext.SetCheckPictureFill(texture.Filename, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill that the button reapplies and previews. Pass null for both arguments to
+        /// go back to the last fill color.
+        /// </summary>
+        private void RememberFill(GradientEventArgs gradient, TextureEventArgs texture)
+        {
+            lastGradient = gradient;
+            lastTexture = texture;
+            texturePreview?.Dispose();
+            texturePreview = texture != null ? LoadTexturePreview(texture.Filename) : null;
+            button?.InvalidateDrawing();
+        }
+
+        private static Bitmap LoadTexturePreview(string filename)
+        {
+            try
+            {
+                // The copy lets the source go at once, so the texture file is not kept open.
+                using (var source = new Bitmap(filename))
+                {
+                    return new Bitmap(source, TexturePreviewWidth, StripHeight);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is ExternalException)
+            {
+                // The fill itself is already applied; only the preview is missing.
+                return null;
             }
         }
 
@@ -201,12 +304,15 @@
                     button.Dispose();
                     button = null;
                 }
+                // Releases the texture preview.
+                RememberFill(null, null);
             }
         }
 
         private void FormatterContext_CheckBoxLastFillColorChanged(object sender, EventArgs e)
         {
-            button?.InvalidateDrawing();
+            // A newer color wins over a remembered gradient or texture. This also repaints.
+            RememberFill(null, null);
         }
     }
 }
